The four station lookups that deal with tool mechanisms (frames of all tools, frames of attached tools, attached tool by name, any tool by name) each repeat the same station check, the same walk and the same test for what counts as a tool. The copies already differ in small ways, and the real work sits several levels deep in nested blocks. Each rule, "attached tool" and "top-level tool in the station", should be stated in one place, so that it can be read and changed once. Results, their order and the behaviour with no open station must stay exactly as they are.

Four methods here answer questions about tool mechanisms: SearchToolFrames, SearchAttachedtoolFrames, GetAttachedToolInStationByName and GetToolInStationByName. Each casts Project.ActiveProject to Station, returns early if that gives null, loops over a collection, tests whether the item is a Mechanism, casts it, and compares MechanismType with MechanismType.Tool. Only after all that does each method do the thing it is named for.

There are really only two walks. SearchToolFrames and GetToolInStationByName go over station.GraphicComponents, while SearchAttachedtoolFrames and GetAttachedToolInStationByName go over station.Attachments and look at AttachmentChild. The definition of a tool is the same in all four, but it is written four times, so changing it means finding four places and keeping them equal. Nothing would point out a missed one.

The nesting is the other cost. In SearchAttachedtoolFrames the line that builds a MountingInfor sits inside a loop over attachments, a type test, a kind test, a for loop over child instances and a loop over frames. That for loop never runs more than once, because it ends in an unconditional break. A reader has to reach the break to learn that only the first child instance matters.

I want one private sequence per walk: GetStationTools for the top-level tool mechanisms and GetAttachedTools for the attached ones. Both return IEnumerable<Mechanism> and are written as iterators. The name lookups then become a single FirstOrDefault on the matching sequence, and the two frame searches become a loop over tools with only their own work inside.

I prefer iterators to helpers that fill and return a list because the present name lookups stop at the first match. With yield return, FirstOrDefault pulls tools one at a time and stops at the first equal name, so no later component or attachment is examined, just as now. A list would walk the whole station first, which is a needless difference for something meant to change only the shape of the code.

A smaller step would be a single helper that turns an item into a tool mechanism or null. It would remove the type test, but the station check and the loop would still stand in all four methods. Going the other way, one walk with a flag for attached or not would join two collections that have different element types and different meanings. Two small sequences match the two rules that actually exist.

With no station open, the frame searches return an empty list today and the name lookups return null. In the new form the iterators hit yield break, so the frame loops never run and the fresh empty list comes back, and FirstOrDefault on an empty sequence of a reference type gives null. The separate test for attachments.Count == 0 can go, since looping over an empty collection yields nothing and leads to the same two results.

An iterator body runs only when it is enumerated, so Project.ActiveProject is read at that point and not when the helper is called. Every use consumes the sequence at once, inside the same method, and no sequence is stored or handed to a caller. The active project is therefore still read afresh on each lookup. Keeping the helpers private makes sure that this stays so.

The two frame loops look alike, but I am leaving them separate. SearchToolFrames takes the first entry of mechanism.GraphicComponents, whereas SearchAttachedtoolFrames takes the first entry of ChildInstances and also sets ToolData. I cannot tell from this code that the two child collections always agree, so merging them could change which frames are reported. Assigning ToolData in the plain search as well would be a new side effect, though probably a harmless one.

In the attached search I replace the one-pass for loop with an explicit check that ChildInstances is not empty, followed by a read of index 0. Order matters a little here: GetToolDataInfo is still called for every attached tool before the check, and GetToolData is still called only when there is a child instance and at least one ToolDataInfo. In SearchToolFrames I keep the foreach with its break, because that collection is only enumerated there and I would rather not lean on a count or an index for it.

Take a station with two attachments whose children are a robot mechanism named "Robot" and a tool mechanism named "Gripper". Today GetAttachedToolInStationByName("Gripper") passes over the robot because its MechanismType is not Tool, then matches the second one and returns it. In the new form GetAttachedTools never yields the robot, yields "Gripper", and FirstOrDefault returns that same object. Asking for "Robot" gives null both ways, and so does "gripper", since the comparison is still the == operator on strings.

For the frames, suppose "Gripper" has a first child instance "Body" with frames "F1" and "F2", a second child instance with frame "F3", and no ToolDataInfo. SearchAttachedtoolFrames gives two entries today, for "F1" and "F2", both with a null ToolData, because the break stops it before the second child. The new code reads ChildInstances[0], which is "Body", and produces the same two entries in the same order. With no child instances at all, the old loop body never runs and the new code continues to the next tool, so neither adds anything.

One comment becomes wrong if left alone. It says that the tool data lookup goes through Station.ActiveStation rather than the local station, and there is no local station in that method any more. The lookup itself stays as it is, so I reword the comment to contrast it with Project.ActiveProject. As for callers, CutterLib uses both name lookups and ToolBuilderCtrl assigns the result of SearchAttachedtoolFrames to its list of mounting tools; names, parameters and return types do not change, so those calls compile and behave as before.

A test needs a station, so it probably has to run inside RobotStudio. It should pin down that a mechanism of another kind is never returned, that an unattached tool is found by GetToolInStationByName but not by GetAttachedToolInStationByName, and that the first of two tools with equal names wins. It should also check that only the first child contributes frames, and that with no station open the searches give an empty list and the name lookups give null.

@@ -71,33 +71,19 @@
             // Collects one MountingInfor per frame for each top-level tool mechanism; the result
             // is empty, not null, when no station is open.
             List<MountingInfor> result = new List<MountingInfor>();
-            Station station = Project.ActiveProject as Station;
-            if (station == null)
-            {
-                return result;
-            }
-
-            foreach (GraphicComponent gc in station.GraphicComponents)
-            {
-                //if mechanism
-                if (gc is Mechanism)
-                {
-                    Mechanism mechanism = gc as Mechanism;
-                    if (mechanism.MechanismType == MechanismType.Tool)
+            foreach (Mechanism mechanism in GetStationTools())
+            {
+                foreach (GraphicComponent childgc in mechanism.GraphicComponents)
+                {
+                    foreach (Frame frame in childgc.Frames)
                     {
-                        foreach (GraphicComponent childgc in mechanism.GraphicComponents)
-                        {
-                            foreach (Frame frame in childgc.Frames)
-                            {
-                                MountingInfor mountingInfo = new MountingInfor(mechanism.Name, childgc.Name, frame.Name);
-                                result.Add(mountingInfo);
-                            }
-                            // Stops after the first child component, so only frames of a tool's
-                            // first child are reported; a tool with no children contributes
-                            // nothing.
-                            break;
-                        }
+                        MountingInfor mountingInfo = new MountingInfor(mechanism.Name, childgc.Name, frame.Name);
+                        result.Add(mountingInfo);
                     }
+                    // Stops after the first child component, so only frames of a tool's
+                    // first child are reported; a tool with no children contributes
+                    // nothing.
+                    break;
                 }
             }
 
@@ -113,17 +99,51 @@
         public static List<MountingInfor> SearchAttachedtoolFrames()
         {
             List<MountingInfor> result = new List<MountingInfor>();
+            foreach (Mechanism mechanism in GetAttachedTools())
+            {
+                //add tooldata
+                ToolDataInfo[] toolinfos = mechanism.GetToolDataInfo();
+                // Reads ChildInstances rather than GraphicComponents, and only the first child
+                // instance; a tool without one contributes nothing.
+                if (mechanism.ChildInstances.Count == 0)
+                {
+                    continue;
+                }
+                GraphicComponent childgc = mechanism.ChildInstances[0];
+                // Uses toolinfos[0] when present; a tool with no tool data info gets null. The
+                // lookup goes through Station.ActiveStation rather than Project.ActiveProject.
+                RsToolData tooldata = toolinfos.Length > 0 ? GetToolData(Station.ActiveStation.ActiveTask, toolinfos[0].Name) : null;
+                foreach (Frame frame in childgc.Frames)
+                {
+                    MountingInfor mountingInfo = new MountingInfor(mechanism.Name, childgc.Name, frame.Name);
+                    mountingInfo.ToolData = tooldata;
+                    result.Add(mountingInfo);
+                }
+            }
+            return result;
+        }
+
+        //search attached tool from the whole station
+        public static Mechanism GetAttachedToolInStationByName(string toolname)
+        {
+            // Returns the first attached tool mechanism with an exact name match. Tools present in
+            // the station but not attached are not found here; GetToolInStationByName covers
+            // those.
+            return GetAttachedTools().FirstOrDefault(tool => tool.Name == toolname);
+        }
+
+        //all attached tool mechanisms, in attachment order
+        private static IEnumerable<Mechanism> GetAttachedTools()
+        {
+            // Yields nothing when no station is open. The station is read when the sequence is
+            // enumerated, so callers should consume it at once rather than keep it.
             Station station = Project.ActiveProject as Station;
             if (station == null)
             {
-                return result;
-            }
-            AttachmentCollection attachments = station.Attachments;
-            if (attachments.Count == 0)
-            {
-                return result;
-            }
-            foreach (Attachment attachment in attachments)
+                yield break;
+            }
+
+            foreach (Attachment attachment in station.Attachments)
             {
                 if (attachment.AttachmentChild is Mechanism)
                 {
@@ -131,91 +151,43 @@
                     //attached tool
                     if (mechanism.MechanismType == MechanismType.Tool)
                     {
-                        //add tooldata
-                        ToolDataInfo[] toolinfos = mechanism.GetToolDataInfo();
-                        GraphicComponent graphicComponent = attachment.AttachmentChild as GraphicComponent;
-                        // Iterates ChildInstances rather than GraphicComponents; the break below
-                        // limits the scan to the first child instance.
-                        for (int i = 0; i < graphicComponent.ChildInstances.Count; i++)
-                        {
-                            GraphicComponent childgc = graphicComponent.ChildInstances[i];
-                            // Uses toolinfos[0] when present; a tool with no tool data info gets null. The
-                            // lookup goes through Station.ActiveStation rather than the local
-                            // station.
-                            RsToolData tooldata = toolinfos.Length > 0 ? GetToolData(Station.ActiveStation.ActiveTask, toolinfos[0].Name) : null;
-                            foreach (Frame frame in childgc.Frames)
-                            {
-                                MountingInfor mountingInfo = new MountingInfor(mechanism.Name, childgc.Name, frame.Name);
-                                mountingInfo.ToolData = tooldata;
-                                result.Add(mountingInfo);
-                            }
-                            break;
-                        }
+                        yield return mechanism;
                     }
                 }
             }
-            return result;
-        }
-
-        //search attached tool from the whole station
-        public static Mechanism GetAttachedToolInStationByName(string toolname)
-        {
-            // Returns the first attached tool mechanism with an exact name match. Tools present in
-            // the station but not attached are not found here; GetToolInStationByName covers
-            // those.
+        }
+
+
+
+        //search a tool mechanism in the station
+        public static Mechanism GetToolInStationByName(string toolname)
+        {
+            // Searches top-level station components regardless of attachment; a tool nested inside
+            // another component is not found.
+            return GetStationTools().FirstOrDefault(tool => tool.Name == toolname);
+        }
+
+        //all top-level tool mechanisms of the station, attached or not
+        private static IEnumerable<Mechanism> GetStationTools()
+        {
+            // Yields nothing when no station is open; read on enumeration like GetAttachedTools.
             Station station = Project.ActiveProject as Station;
             if (station == null)
             {
-                return null;
-            }
-
-            AttachmentCollection attachments = station.Attachments;
-            if (attachments.Count == 0)
-            {
-                return null;
-            }
-            foreach (Attachment attachment in attachments)
-            {
-                if (attachment.AttachmentChild is Mechanism)
-                {
-                    Mechanism mechanism = attachment.AttachmentChild as Mechanism;
-                    //attached tool
-                    if (mechanism.MechanismType == MechanismType.Tool && mechanism.Name == toolname)
+                yield break;
+            }
+
+            foreach (GraphicComponent graphicComponent in station.GraphicComponents)
+            {
+                if (graphicComponent is Mechanism)
+                {
+                    Mechanism mechanism = graphicComponent as Mechanism;
+                    if (mechanism.MechanismType == MechanismType.Tool)
                     {
-                        return mechanism;
+                        yield return mechanism;
                     }
                 }
             }
-
-            return null;
-        }
-
-
-
-        //search a tool mechanism in the station
-        public static Mechanism GetToolInStationByName(string toolname)
-        {
-            // Searches top-level station components regardless of attachment; a tool nested inside
-            // another component is not found.
-            Station station = Project.ActiveProject as Station;
-            if (station == null)
-            {
-                return null;
-            }
-
-            foreach (GraphicComponent graphicComponent in station.GraphicComponents)
-            {
-                if (graphicComponent is Mechanism)
-                {
-                    Mechanism mechanism = graphicComponent as Mechanism;
-                    if (mechanism.MechanismType == MechanismType.Tool && mechanism.Name == toolname)
-                    {
-                        return mechanism;
-                    }
-                }
-            }
-
-            return null;
         }
 
         public static RsToolData SearchTooldataOfCutterInStation(Cutter cutter)
